The preferences dialog throws away edits without a word. If someone changes a few options and then presses Cancel, or closes the window by its corner button, everything is lost and nothing says so. We want the dialog to notice that its options differ from what they were when it opened, and to let the user save them, discard them or carry on editing. Saving this way must validate, persist and report success just as OK does. If nothing has really changed, or Windows is shutting down or Task Manager is ending the program, it should close without asking.

The only route by which this dialog writes anything is btnOK_Click. It validates the mapper, saves it, saves the preferences instance, sets DialogResult to OK and closes. The header comment states the other half plainly: Cancel closes without saving. Nothing in the load handler remembers what the controls held at the start, so the form cannot tell a visit where nothing was touched from one where several options were changed. Both end silently, and the second one loses work.

The question belongs in the closing step of the form rather than in a click handler for Cancel. A handler on one button would miss the corner button and Alt+F4, and all of these pass through OnFormClosing. Overriding that method also avoids any new event wiring in the designer half of the class. Cancel probably closes the dialog through its own DialogResult, and that too raises the closing step while the form is modal, so one place covers every way out.

To know whether there is something to lose, I compare values instead of setting a flag from change events. A flag would stay set after somebody ticks a box and unticks it again, and the dialog would then ask about nothing. So the load handler records the start-up choice and the state of the six check boxes in _openingValues, and HasUnsavedChanges compares them with what CurrentValues returns at closing time. The elements are boxed booleans and the selected value of the combo, which SequenceEqual compares by value, so identical contents count as equal even though the arrays are different objects.

I take the record in the load handler and not in the constructor because by then the form is about to appear and the combo has settled on its selection. The cost is that a dialog that is constructed but never shown has no record. HasUnsavedChanges treats that as no changes, which is right, since no user has touched it. This matters in practice: FrmMainTests constructs the dialog and invokes btnOK_Click by reflection, so the handler has to keep its name and signature and work without the load step.

Answering yes has to do exactly what OK does, so I move the body of btnOK_Click into SavePreferences, which returns whether the save went through. It keeps the order of validate, mapper save, instance save, and it still sets DialogResult to OK only after that. The handler is left with calling it and closing on success. Setting the result inside the shared method means that a caller using ShowDialog receives OK when the user saves from the question, instead of a Cancel that hides a real save. FrmMain creates this dialog, and it probably looks at that result to refresh itself, though I still have to check that.

The same result also keeps the question from appearing after OK. By the time Close runs, DialogResult is already OK, and OnFormClosing skips the question on that ground. Without that condition the comparison would still find differences from the opening values and would ask about changes that have just been stored. If validation fails after a yes, SavePreferences returns false, closing is cancelled and the dialog stays open, as it does when OK is pressed with invalid values. Windows Forms resets the result when the closing of a modal form is cancelled, so the next attempt starts afresh.

Take a user who opens the dialog with chkShowPublishPage ticked, unticks it and clicks the corner button. Under the present lines the window disappears, ShowDialog gives Cancel and the preference stays true. Under the new lines the recorded value is true and the current one false, so the question appears: yes stores false and gives OK, no closes with Cancel and leaves true, and cancel returns to the dialog with the box still unticked. If the user ticks the box again before closing, both values are true and the window closes at once, as today.

Two close reasons are exempt, WindowsShutDown and TaskManagerClosing. A question there would hold up the shutdown or the ending of the program, so in those cases the dialog goes on closing without saving. The other weak point is that CurrentValues is a list kept by hand: an option bound to the mapper but left out of it would be lost silently again. I put a comment on the method that says so.

A test should pin down that invoking btnOK_Click on a dialog that was never shown still saves and sets OK. Beyond that, HasUnsavedChanges is worth checking after the load step: false straight away, true after one check box is flipped or another start-up action is chosen, and false once the original value is back. The message box itself needs a check by hand for its three answers, plus a yes with values that fail validation if the mapper can produce any.

@@ -2,11 +2,14 @@
  * Lets the user edit the application preferences in a modal dialog. The constructor builds the
  * controls, fills the start-up combo and then binds each control to a named preference through an
  * ObjectUiMapper, which loads the current values into the controls. OK validates the mapper,
- * writes the control values back and persists them. Cancel closes without saving. With KeyPreview
- * on, the form sees F1 before the focused control does and asks for help on the preferences topic.
+ * writes the control values back and persists them. Closing in any other way saves nothing by
+ * itself, but if the controls differ from what they held on opening, the user is first asked
+ * whether to save, discard or keep editing. With KeyPreview on, the form sees F1 before the
+ * focused control does and asks for help on the preferences topic.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using ZaldaRo.Libraries.Core;
 using BrisaLin.Presentation.Controls;
@@ -16,6 +19,9 @@
 {
     public partial class DlgPreferences : Form
     {
+        // The control values when the dialog opened, or null if it has not been shown yet.
+        private object[] _openingValues;
+
         public DlgPreferences()
         {
             InitializeComponent();
@@ -54,6 +60,14 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (SavePreferences())
+            {
+                Close();
+            }
+        }
+
+        private bool SavePreferences()
+        {
             // If validation fails the dialog stays open and nothing is written.
             if (_mapper.Validate())
             {
@@ -65,8 +79,28 @@
                 // The OK button has no DialogResult of its own, so the result is set here only
                 // after a successful save.
                 DialogResult = DialogResult.OK;
-                Close();
+                return true;
             }
+            return false;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A shutdown must not be held up by a question, and after a save nothing can be lost.
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing
+                && DialogResult != DialogResult.OK;
+            if (mayAsk && HasUnsavedChanges())
+            {
+                DialogResult answer = MessageBox.Show(this, "Do you want to save the changes to the preferences?",
+                    Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                // Answering yes with invalid values keeps the dialog open, just as OK does.
+                if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SavePreferences()))
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void DlgPreferences_KeyDown(object sender, KeyEventArgs e)
@@ -79,8 +113,30 @@
 
         private void DlgPreferences_Load(object sender, EventArgs e)
         {
+            _openingValues = CurrentValues();
             // Puts the focus on the start-up combo when the dialog opens.
             _startupProject.Select();
         }
+
+        private bool HasUnsavedChanges()
+        {
+            // Without opening values the dialog was never shown, so the user has changed nothing.
+            return _openingValues != null && !_openingValues.SequenceEqual(CurrentValues());
+        }
+
+        // Every control bound to a preference belongs here, or its changes are lost unasked.
+        private object[] CurrentValues()
+        {
+            return new object[]
+            {
+                _startupProject.SelectedValue,
+                chkDebugOrRelease.Checked,
+                chkOverwriteOnBuild.Checked,
+                chkShowPublishPage.Checked,
+                chkShowOutputDirectory.Checked,
+                _createMissingOutputDirs.Checked,
+                _showHelpChk.Checked
+            };
+        }
     }
 }
